Uninstall clears the three driver registry subtrees one at a time, and each deletion starts again from the top of HKLM with the full root path rebuilt. On most machines some of these keys are already gone, so a missing key is paid for with a thrown and swallowed exception, and a missing root costs three. The root should be located once and all three subtrees removed beneath it. What is removed, the order, and the rule that one failure never stops the rest must stay the same, including on machines where the root cannot be opened for writing.

The removal step in get_next_message runs for any action index other than 0 in IPFax mode. After stopping the service and removing the firewall exception, it calls del_hklm_sub_tree three times, with the IcanFax hardware type name, "IP_FAX" and "WLoader". Each call concatenates Program.get_HKLM_reg_root(), a backslash and the name, then hands the whole string to Registry.LocalMachine.DeleteSubKeyTree. Any exception is swallowed.

That is where the work goes. Every call asks Program for the root again. It makes a new string, and the registry then resolves the full multi-level path from the hive, walking the same parent keys three times. DeleteSubKeyTree on a key that does not exist throws an ArgumentException in the framework versions this code targets. The helper's catch swallows it, but the stack unwind is still paid. After a partial earlier uninstall, or on a machine that never had one of the drivers, most of these deletions end up in that exception path. If the root key itself is missing, all three calls throw, only to show that nothing is there.

The fix suggests itself. Open the root once with write access, then delete each subtree by its short relative name through that handle. That means one lookup of the root path and one call to get_HKLM_reg_root instead of three. A missing root now shows up as a null return from OpenSubKey, with no exception at all, and the method can return at once, because nothing under a missing root can exist. When the root is present and one child is missing, that child still throws inside its own try block. The other two are still deleted, so the existing rule that one failure does not stop the rest holds.

I thought about simply dropping del_hklm_sub_tree and letting the new routine do everything through the root handle. The difficulty is permissions. The old path opens each target key and deletes it by full path from LocalMachine. The new path needs write access to the root key itself. On a machine whose ACLs allow deleting the children but not writing to their parent, opening the root writable could fail where the old calls would have worked. So the old per-path helper stays as the fallback. If opening the root throws, the new routine runs del_hklm_sub_tree for each name in the same order and returns. That way the result can never be worse than today. If get_HKLM_reg_root throws, the fallback calls throw the same way inside their own catch, exactly as the present code does.

I also thought about guarding each name with an OpenSubKey existence check before deleting it. That adds a second lookup for every key that does exist, which is the common case on a real install, so it moves cost around instead of removing it. Opening the root once and letting the rare missing child throw is the cheaper trade.

The call site shrinks to a single call taking the three names as a params array, in the old order: IcanFax first, then IP_FAX, then WLoader. Keeping the order matters only a little, since the three subtrees are independent, but there is no reason to change it. The inline comment about the current IcanFax settings moves to a line above the call, naming all three trees.

The root handle has to be released even if something unexpected escapes the inner loop, so I wrap the loop in try/finally and call Close on the key. The per-name try/catch already absorbs DeleteSubKeyTree failures. The finally guards against anything else and keeps the handle from leaking until finalization. I use an explicit Close rather than a using block so that the null check and the fallback path stay easy to read as separate outcomes.

Two worked cases, with R for whatever the root from Program is. In the first, R exists and holds IcanFax and IP_FAX but no WLoader. Today that is three calls to get_HKLM_reg_root, three full-path resolutions from HKLM, two successful deletions and one ArgumentException thrown and swallowed. With the new routine it is one call to get_HKLM_reg_root, one open of R, two relative deletions that succeed and one relative deletion that throws and is swallowed. The same keys are gone afterwards. In the second case, R itself is absent. Today all three deletions throw. With the new routine OpenSubKey returns null, no deletion is tried, no exception is raised, and the registry ends in the same state.

Nothing else in the step changes. The log XML is still deleted by changing the extension of fu.cfg_xml_filename to ".log.xml" inside its own try block. del_files_in_dir still clears fu.cfg_log_path afterwards, whatever the mode, and the method still returns null for every index but 0. The header comment describing the uninstall needs a small addition saying the root is opened once. The summary on del_hklm_sub_tree should say it now serves as the per-path fallback, so that neither comment becomes false.

A test for this should build a throwaway root under a writable hive and set up the three patterns. It should check that with all three children present all three are removed. With one missing, the other two must still be removed and no exception may escape get_next_message. With the root missing, the call must return null and leave the registry untouched. A fourth case with a root that denies write access should check that the fallback still deletes the children that the old code could delete. It should also check that the log folder is emptied in every one of these cases, because that step comes after the registry work and must still be reached.

@@ -1,8 +1,9 @@
 /*
  * Performs the uninstall steps that ActionDialog drives, one call per action index. Index 0 only
  * returns the "removing components" message. Any later index, in IPFax mode, stops the service,
- * removes the firewall exception, deletes the driver registry subtrees and the log XML, then
- * clears the log folder. Every step swallows its errors, so one failure does not stop the rest.
+ * removes the firewall exception, deletes the driver registry subtrees (opening the HKLM root
+ * once for all of them) and the log XML, then clears the log folder. Every step swallows its
+ * errors, so one failure does not stop the rest.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -34,9 +35,8 @@
 
                     fu.firewall_remove_fax_driver_exception();
 
-                    del_hklm_sub_tree(FaxHardwareTypes.IcanFax.ToString()); // delete current IcanFax settings
-                    del_hklm_sub_tree("IP_FAX");
-                    del_hklm_sub_tree("WLoader");
+                    // delete current IcanFax settings, then the IP_FAX and WLoader trees
+                    del_hklm_sub_trees(FaxHardwareTypes.IcanFax.ToString(), "IP_FAX", "WLoader");
 
                     try
                     {
@@ -84,8 +84,53 @@
         }
 
         /// <summary>
-        /// The path is relative to the HKLM root from Program. A missing key, or one that cannot be
-        /// deleted, is ignored.
+        /// The paths are relative to the HKLM root from Program, which is opened once for all of
+        /// them. A missing root means none of them exist. A missing key, or one that cannot be
+        /// deleted, is ignored and the others are still deleted. If the root cannot be opened for
+        /// writing, each path is deleted on its own from HKLM instead.
+        /// </summary>
+        private void del_hklm_sub_trees(params string[] paths)
+        {
+            RegistryKey root = null;
+            try
+            {
+                root = Registry.LocalMachine.OpenSubKey(Program.get_HKLM_reg_root(), true);
+            }
+            catch
+            {
+                // The root cannot be opened for writing; each subtree is then tried on its own.
+                foreach (string path in paths)
+                {
+                    del_hklm_sub_tree(path);
+                }
+                return;
+            }
+            if (root == null)
+            {
+                return; // no root key, so none of its subtrees exist either
+            }
+            try
+            {
+                foreach (string path in paths)
+                {
+                    try
+                    {
+                        root.DeleteSubKeyTree(path);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                root.Close();
+            }
+        }
+
+        /// <summary>
+        /// The path is relative to the HKLM root from Program. Used per path when the root cannot
+        /// be opened for writing. A missing key, or one that cannot be deleted, is ignored.
         /// </summary>
         private void del_hklm_sub_tree(string path)
         {
